A failure message is taken as the server refusing a new session for being full whenever the text "capacity_full" occurs anywhere in it, even as a fragment of a longer code such as "voice_capacity_full". A different failure would then be treated as a full site. Only the exact code should count, wherever it stands in the message, and genuine refusals must still be recognised.

IsFullRefusal says it recognises a refusal by the capacity_full code the message carries, but what it does is an ordinal Contains. That asks whether those thirteen characters occur anywhere, not whether the message carries that code. Any longer snake_case code that has them as a prefix or suffix passes as well. Both ActiveSimulationService and SimulatorUiState branch on this answer with an exception's message, so a wrong yes probably sends a visitor down the "servers are full" path for a failure that has another cause.

Comparing the whole message for equality would be too strict. The method accepts the code inside a longer message today, and exception messages usually wrap a code in other text, so surrounding words and punctuation have to stay acceptable. What I need is a boundary on each side of the match: the neighbouring character, if there is one, must not be able to belong to a code. I count letters, digits and the underscore as such characters. A regular expression with word boundaries would say much the same in one line, but this is client code that probably ships to a browser, and I would rather not lean on the regex engine for one fixed token.

Take "voice_capacity_full". Today Contains finds the text and the answer is true. With the boundary check the match starts at index 6, the character before it is an underscore, no further match exists, and the answer is false. Take "capacity_full: try again" instead. It gives true today and still gives true, because the match starts at index 0 and is followed by a colon. Quotes, spaces, brackets and full stops around the code are equally harmless.

One rejected occurrence must not end the search. In "voice_capacity_full, capacity_full" the first match fails but the second stands alone, so the scan has to carry on from the end of the first and answer true. Continuing from that end is safe, since the code cannot overlap itself, and starting a search at the very end of the string simply finds nothing. A null message still gives false, and case still matters because the comparison remains ordinal. A hyphen counts as a separator, so "capacity_full-retry" is still accepted; the code itself is written with underscores, so I leave hyphens alone.

The code is now needed for its length as well as for both searches, so it gets one private constant beside the wording, and the public signature stays as it is. Tests should pin the bare code, the code inside a sentence and inside quotes, a longer code on either side such as "voice_capacity_full" and "capacity_full_soon", the mixed message with both forms, and null. It still has to be checked that the server never glues a letter, digit or underscore directly onto the code in a real refusal, since such a message would no longer match.

@@ -35,6 +35,11 @@
     public const string VoiceOff = "Voice is switched off while our servers are busy. Use the numpad and the buttons instead.";
 
     /// <summary>
+    /// The code a failure message carries when a new session is refused because the server is full.
+    /// </summary>
+    private const string FullRefusalCode = "capacity_full";
+
+    /// <summary>
     /// The words for a status, or <c>null</c> when there is nothing to say.
     /// </summary>
     public static string? For(CapacityStatusDto status)
@@ -56,6 +61,26 @@
     /// Whether a failure message is the server refusing a *new* session because it is full,
     /// recognised by the <c>capacity_full</c> code it carries.
     /// </summary>
-    public static bool IsFullRefusal(string? message) =>
-        message?.Contains("capacity_full", StringComparison.Ordinal) ?? false;
+    /// <remarks>
+    /// The code may stand anywhere in the message but must stand on its own: a longer code that
+    /// merely contains it is a different failure.
+    /// </remarks>
+    public static bool IsFullRefusal(string? message)
+    {
+        if (message is null)
+            return false;
+        var start = message.IndexOf(FullRefusalCode, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            var end = start + FullRefusalCode.Length;
+            if ((start == 0 || !IsCodeCharacter(message[start - 1]))
+                && (end == message.Length || !IsCodeCharacter(message[end])))
+                return true;
+            // Part of a longer code; the real one may still follow.
+            start = message.IndexOf(FullRefusalCode, end, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    private static bool IsCodeCharacter(char c) => char.IsLetterOrDigit(c) || c == '_';
 }
